The output settings group does not track the selected output unit reliably over its lifetime. After the group is disposed, it still reacts to unit changes, so a closed group can be kept alive and keep updating a button nobody sees. In addition, a unit change that arrives while the group is being set up can be missed, leaving the "Edit custom unit" button in the wrong state until the unit changes again. The button should match the current unit from the moment the group is set up, and a disposed group should no longer respond to unit changes.

The group listens to two parameters. In InitializeComponents it subscribes DisplayModeParameterOnValueChanged to the data display mode, and a few lines later it subscribes OnValueChanged to _controlValueParameter, the output unit. Dispose calls base.Dispose() and then unsubscribes only the display mode handler. Nothing there releases the unit handler, although the field holding that parameter is available to Dispose in just the same way. The asymmetry looks like an oversight rather than a choice.

The consequence depends on who owns the parameter. Both come from DeviceModel.GetParameter, so the device model most likely keeps them for as long as the device is open, which can be much longer than one group exists. A subscription left on such a parameter holds a reference to the group through the handler's delegate. The disposed view model then probably cannot be collected, and every later unit change still runs CheckDisplayUnit on it and touches its _customEditButtonVm.

The second weakness is the order during setup. The present lines call CheckDisplayUnit() first and subscribe afterwards, and the comment there even presents this as intended. That leaves a small gap: if the unit changes after the check has read it but before the handler is registered, neither of them sees the new value. The display mode does not share this pattern, because its subscription comes right after the parameter is fetched. Whether values really arrive on another thread during setup still has to be checked, but closing the gap costs nothing.

Take a unit that is not custom when the check runs and becomes the custom unit just before the subscription. Today the button is hidden by the check, the change goes unnoticed, and the button stays hidden until the unit changes once more. With the subscription first, the same change either lands before the check, which then reads the custom unit, or after it, in which case the handler runs the check again. Both paths end with the button visible. For the lifetime problem, suppose a group is set up and disposed three times and a fourth is open, all on the same parameter instance. One unit change today runs four handlers, three of them for dead groups; afterwards it runs one.

I fix both where they arise: subscribe before the first check, and unsubscribe in Dispose next to the display mode. A flag that makes the handler return early after disposal would stop the useless updates but would leave the reference in place, so the leak would remain. Running the check both before and after subscribing would also close the gap, but the first of the two calls would be redundant.

Subscribing earlier is only safe if the handler can run immediately. The button is created and set to hidden before the unit parameter is even fetched, so CheckDisplayUnit has a button to work on whenever the handler fires. If the handler and the direct call overlap, both set the visibility from the parameter's current state, so a repeated run does no harm. In Dispose I use the same null-conditional call as for the display mode, because a group can be disposed before InitializeComponents has assigned either field. The order after base.Dispose() stays as it is.

With two handlers unsubscribed side by side, the bare name OnValueChanged no longer says which parameter it belongs to. I rename it to DisplayUnitParameterOnValueChanged, in line with its counterpart. It is private, so no caller is affected. The comments on the field, on Dispose and around the setup also need to change, since they describe a single guarded parameter and the old check-then-subscribe order.

A test should use a unit parameter whose subscriptions can be observed. It should pin down that Dispose leaves no handler on it, that a unit change after disposal does not alter the button, and that disposing before setup does not throw. For the ordering, a fake that switches the unit to custom at the moment of subscription is enough: the button must be visible once setup has finished.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Unit parameter whose state flag is cast to Common.Utils.Unit; it feeds both the unit combo
-    /// box row and the button visibility check.
+    /// box row and the button visibility check. Kept as a field so Dispose can unsubscribe the
+    /// handler that InitializeComponents registers for the button.
     /// </summary>
     private IDisplayOutputUnitParameter _controlValueParameter;
     private DeviceGroupButtonViewModel _customEditButtonVm;
@@ -59,28 +60,33 @@
     }
 
     /// <summary>
-    /// The null-conditional covers disposal before InitializeComponents has assigned the display
-    /// mode parameter.
+    /// Releases both subscriptions made in InitializeComponents. The parameters come from the
+    /// device model and may outlive this group, so a handler left behind would keep the disposed
+    /// group reachable and still updating its button.
+    /// The null-conditionals cover disposal before InitializeComponents has assigned the display
+    /// mode and unit parameters.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
         _displayModeParameter?.UnsubscribeValueChanged(DisplayModeParameterOnValueChanged);
+        _controlValueParameter?.UnsubscribeValueChanged(DisplayUnitParameterOnValueChanged);
     }
 
     protected override void InitializeComponents()
     {
         _displayModeParameter = DeviceModel.GetParameter<DataDisplayModeParameter>();
         _displayModeParameter.SubscribeValueChanged(DisplayModeParameterOnValueChanged);
-        // The button is created and hidden before CheckDisplayUnit runs, so the null guard there
-        // passes and the first check sets the button's visibility from the current unit.
+        // The button is created and hidden before the unit is subscribed, so the null guard in
+        // CheckDisplayUnit passes for the handler as well as for the first check below.
         _customEditButtonVm = new DeviceGroupButtonViewModel("Edit custom unit", CustomEditButtonPressed);
         _customEditButtonVm.IsVisible = false;
         _controlValueParameter = DeviceModel.GetParameter<IDisplayOutputUnitParameter>();
+        // Subscribing before the first check leaves no gap in which a unit change goes unnoticed:
+        // a change is either read by the check or re-runs it through the handler. Running the check
+        // twice is harmless, as it only sets the button's visibility from the current unit.
+        _controlValueParameter.SubscribeValueChanged(DisplayUnitParameterOnValueChanged);
         CheckDisplayUnit();
-        // Subscribing after the first check means only later unit changes re-run CheckDisplayUnit,
-        // through OnValueChanged.
-        _controlValueParameter.SubscribeValueChanged(OnValueChanged);
         AddComponent(
             new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputCurrentMinParameter>()));
         AddComponent(
@@ -154,7 +160,10 @@
         return _windowManager.ShowDialogAsync(vm);
     }
 
-    private void OnValueChanged(object sender, ValueChangedEventArgs<object> e)
+    /// <summary>
+    /// Keeps the edit button in step with the output unit from InitializeComponents until Dispose.
+    /// </summary>
+    private void DisplayUnitParameterOnValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         CheckDisplayUnit();
     }
